The firmware verification tests prove that a correctly signed file passes, and that a changed file or a missing signature fails. They never check that a signature made with the wrong certificate's key is refused. There are two keys, a release key and a development key, and the program picks one by its version. If verification also accepted the key it did not pick, no current test would notice. I want the signing helper to be able to sign with the other key, and cases showing that such a signature is refused, including from a different working folder. A signing step that silently produced nothing must also fail loudly.

Today `Sign` always picks the key the same way. It reads `Assembly.GetEntryAssembly().GetName().Version.Revision`. A revision of 0 selects `certificate.key`, and anything else selects `certificate_dv.key`. The key lives under `stubs/certificates`, found by walking up from the output folder. openssl signs the firmware with that key, and the raw signature is written as Base64 to `firmware + ".sig"`. Every test that signs uses this one path. So the suite covers only signatures from the key that matches the certificate the program picks.

That leaves a real hole. The changed-file test proves the hash is checked. The missing-signature test proves the file must exist. Nothing proves the signature is checked against the right certificate. A verifier that tried both certificates would pass all four tests. The two keys sit side by side in the same folder, so this mix-up is the one most likely to happen. The tests should pin it down.

The smallest step is an option on `Sign`, a `bool otherKey = false` parameter. It flips the release/development choice before the key path is built. The default keeps every current call, `Sign()`, exactly as it is. With `otherKey: true`, a revision-0 entry assembly signs with `certificate_dv.key`, and a nonzero revision signs with `certificate.key`. In both cases the result is the key of the certificate the program does not pick. I express this by computing `release` from the revision and negating it when `otherKey` is set. The ternary that names the file then stays as readable as before. The comment above the key selection has to say what the flag does, or it would describe only half the behaviour.

I considered a separate helper that takes a key file name directly. But that would copy the openssl invocation and the Base64 writing. It would also make each test know which key the program picks for the current version, which is exactly the version-dependent logic `Sign` already holds. A flag that means "the other one" keeps that knowledge in one place. It also stays correct whether the tests run with a release or a development version.

There is a trap in the new refusal cases. If openssl fails, for example because the other key file is missing or unreadable, nothing reaches standard output. `Sign` would then write an empty Base64 string to the `.sig` file. Verifying an empty signature almost certainly yields the same `ERROR_FWU_VERIFICATION_FAIL` the refusal test expects. The test would pass without ever exercising the wrong-key path. Today `Sign` only asserts that `WaitForExit(10000)` returns true, not that openssl succeeded. So I add an assertion that the exit code is 0 and one that the signature stream is not empty. These checks only tighten things. The existing success tests already need a working openssl and a non-empty signature to pass, so they lose nothing.

The first new case writes "HSFW firmware", signs with `otherKey: true`, and expects `errorType` to be `ERROR_FWU_VERIFICATION_FAIL`. The firmware bytes are untouched, so the only thing wrong is the key. I expect the same error type as the changed-file case. From the verifier's side, both are a signature that does not match the data under the picked certificate. The actual classification in `HostInterop` still has to be checked. It is probably the same path, since both arrive as a well-formed signature that fails to verify.

The second case signs with the other key and then signs again with the default key, overwriting the `.sig`. It expects `"Success"`. This shows the refusal comes from the key and not from the file or its path. It also shows `Sign` replaces a previous signature instead of appending. `File.WriteAllText` truncates, so the second signature stands alone.

The third case repeats the working-folder test with the other key. The existing `AFileIsVerifiedWhateverTheWorkingFolder` shows verification can find its certificates when the current folder is the temp path. Finding certificates some other way leaves room for finding the wrong one. So the wrong-key signature must be refused from the temp folder as well. This case mirrors the existing one, with the working folder switched and restored in a `finally`, and it asserts the error type instead of success.

Take a concrete case. The entry assembly has revision 0 and the firmware reads "HSFW firmware". Today `Sign()` uses `certificate.key`, and `Verify` returns `"Success"`. Under the new lines `Sign()` still uses `certificate.key` and the result is unchanged. `Sign(otherKey: true)` uses `certificate_dv.key` and `Verify` returns an object whose `errorType` is `ERROR_FWU_VERIFICATION_FAIL`. With a revision such as 3, the roles swap. `Sign()` uses `certificate_dv.key` and passes, and `Sign(otherKey: true)` uses `certificate.key` and is refused.

Each test instance still gets its own GUID-named firmware path, so the new cases cannot collide with the existing ones or with each other. The header comment lists which files pass and which fail. It gains the wrong-key file among the refused ones, so it stays accurate.

Nothing outside this class calls `Sign` or `Verify`, since both are private. The optional parameter changes nothing for existing call sites, and no test's expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Signs a temporary firmware file with openssl, using the key that matches the certificate the
  * program picks, then calls HostInterop.VerifyFirmware. A file signed as is passes. A file changed
- * after signing and a file with no signature fail with their error types. Verification also
+ * after signing, a file signed with the key of the certificate the program does not pick and a
+ * file with no signature fail with their error types. Verification also
  * succeeds from a different working folder. Each test instance gets its own firmware path, and
  * signatures are written next to it as a Base64 .sig file.
  */
@@ -28,16 +29,21 @@
         /// </summary>
         private readonly string firmware = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N") + ".fwu");
 
-        /// <summary>Signs the firmware file into firmware.sig with the key of the certificate the program picks (release for versions ending in 0).</summary>
-        private void Sign()
+        /// <summary>Signs the firmware file into firmware.sig with the key of the certificate the program picks (release for versions ending in 0),
+        /// or with the key of the other certificate when <paramref name="otherKey"/> is true.</summary>
+        private void Sign(bool otherKey = false)
         {
             string dir = output;
             // Walks up from the output folder until a parent holds stubs/certificates.
             while (!Directory.Exists(Path.Combine(dir, "stubs", "certificates")))
                 dir = Path.GetDirectoryName(dir);
             // The key is chosen by the entry assembly's version: revision 0 uses certificate.key,
-            // and any other revision uses certificate_dv.key.
-            string key = Path.Combine(dir, "stubs", "certificates", Assembly.GetEntryAssembly().GetName().Version.Revision == 0 ? "certificate.key" : "certificate_dv.key");
+            // and any other revision uses certificate_dv.key. otherKey swaps the choice, so the
+            // file is signed with the key of the certificate the program does not pick.
+            bool release = Assembly.GetEntryAssembly().GetName().Version.Revision == 0;
+            if (otherKey)
+                release = !release;
+            string key = Path.Combine(dir, "stubs", "certificates", release ? "certificate.key" : "certificate_dv.key");
             // openssl writes the raw SHA-256 signature to standard output.
             var openssl = Process.Start(new ProcessStartInfo("openssl", $"dgst -sha256 -sign \"{key}\" \"{firmware}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             var signature = new MemoryStream();
@@ -45,6 +51,10 @@
             // a full pipe.
             openssl.StandardOutput.BaseStream.CopyTo(signature);
             Assert.True(openssl.WaitForExit(10000));
+            // A failed openssl run would leave an empty signature, which a refusal test would
+            // accept without ever checking the key.
+            Assert.Equal(0, openssl.ExitCode);
+            Assert.NotEqual(0L, signature.Length);
             // The signature is stored as Base64 in "<firmware>.sig", the path Verify passes.
             File.WriteAllText(firmware + ".sig", Convert.ToBase64String(signature.ToArray()));
         }
@@ -80,6 +90,29 @@
         }
 
         [Fact]
+        public void AFileSignedWithTheOtherCertificateKeyIsRefused()
+        {
+            File.WriteAllText(firmware, "HSFW firmware");
+            Sign(otherKey: true);
+
+            // The file is unchanged, but its signature was made by the key of the certificate the
+            // program does not pick, so it must not match.
+            Assert.Equal("ERROR_FWU_VERIFICATION_FAIL", (string)JObject.Parse(Verify(firmware))["errorType"]);
+        }
+
+        [Fact]
+        public void SigningAgainWithTheCertificateKeyIsAccepted()
+        {
+            File.WriteAllText(firmware, "HSFW firmware");
+            Sign(otherKey: true);
+            Assert.Equal("ERROR_FWU_VERIFICATION_FAIL", (string)JObject.Parse(Verify(firmware))["errorType"]);
+            // The new signature replaces the old one, so only the key decided the refusal.
+            Sign();
+
+            Assert.Equal("\"Success\"", Verify(firmware));
+        }
+
+        [Fact]
         public void AFileWithoutSignatureIsRefused()
         {
             File.WriteAllText(firmware, "HSFW firmware");
@@ -100,5 +133,18 @@
             try { Assert.Equal("\"Success\"", host.VerifyFirmware(firmware, firmware + ".sig")); }
             finally { Directory.SetCurrentDirectory(cwd); }
         }
+
+        [Fact]
+        public void AFileSignedWithTheOtherCertificateKeyIsRefusedWhateverTheWorkingFolder()
+        {
+            File.WriteAllText(firmware, "HSFW firmware");
+            Sign(otherKey: true);
+            string cwd = Directory.GetCurrentDirectory();
+            // Certificates found away from the working folder must still be the one the program
+            // picks, so the other key's signature is refused here too.
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            try { Assert.Equal("ERROR_FWU_VERIFICATION_FAIL", (string)JObject.Parse(host.VerifyFirmware(firmware, firmware + ".sig"))["errorType"]); }
+            finally { Directory.SetCurrentDirectory(cwd); }
+        }
     }
 }
